Boolean properties stored in numeric columns can come back as null although the column holds a value. A decimal 1.0 or 0.00, a fractional number, or a 64-bit number too large for a 32-bit integer is treated as unreadable. Zero should always give false and any other number true, whatever the column's scale or width, so that real flags are not mistaken for missing ones. Text values should be read as they are today.

GetBooleanData hands back a value that is already a bool, and turns everything else into a string with propValue.ToString(), which it then gives to int.TryParse. The comment above that step promises that 0 is false and anything else is true, but the rule really holds only for numbers whose printed form happens to be a 32-bit integer. The cause is the detour through text: the printed form carries scale and size, and neither has anything to do with whether the number is zero.

Decimal columns show it best. A decimal keeps its scale, so 1.0m prints as "1.0" under an English culture, int.TryParse rejects the decimal point, and the value ends up in the "anything else gives null" case that the summary describes. The same happens to 0.00m, which should be false. A long of 4294967296 prints as plain digits but does not fit an int, so it is lost too. Under the new lines 1.0m gives true, 0.00m gives false and 4294967296 gives true. An int 2 gives true before and after.

I could swap int.TryParse for a decimal parse of the string, but that would tie the result to the culture's separators and would also change what text columns return: "1.0" as text is null now and would become true. I would rather decide by the runtime type. Convert.GetTypeCode tells me whether the value is numeric, and then I compare the number itself with zero. Integer types and decimal all fit into a decimal, so one comparison covers them. Single and Double get their own branch through Convert.ToDouble, because a large double would overflow a decimal conversion.

NaN needs a decision, since it is not equal to zero and would come out as true. It prints as something int.TryParse cannot read, so it gives null today, and I keep that: it is no usable flag. Strings match none of the numeric cases, so they still reach ToString and int.TryParse as before, and "0", "1" and "2" keep their results. The summary speaks only of integers, so it has to describe numeric types and integer text separately, and the comment about the order of checks should say that it is about text.

DbUtil takes its query results from ReadPropertyValues, so callers there will get true or false in places where they get null now. That is the point of the change, but any code that treats null as "not set" for such a column will probably behave differently, which is worth checking. Tests should pin down decimal 1.0 and 0.00, decimal 0.5, a long beyond the int range, a double 0.5 and a double NaN, along with the text values "0", "2" and "1.0", so that the text path stays put.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Maps a stored value to a bool: integers give false for 0 and true otherwise (e.g. "2"
-        /// gives true), "true"/"false" text is parsed, and anything else gives null.
+        /// Maps a stored value to a bool: numeric types give false for 0 and true otherwise,
+        /// whatever their scale or size. Integer text is read the same way (e.g. "2" gives true),
+        /// "true"/"false" text is parsed, and anything else, NaN included, gives null.
         /// </summary>
         private object GetBooleanData(object propValue)
         {
@@ -93,10 +94,34 @@
             {
                 return propValue;
             }
-            // True/False stored as numbers: 0 is false, anything else is true
+            // True/False stored as numbers: 0 is false, anything else is true.
+            // The number itself is compared, as its text may carry decimals or exceed an int.
+            switch (Convert.GetTypeCode(propValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(propValue) != 0m;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A double may be too large for a decimal, so it is compared as a double
+                    double doublePropVal = Convert.ToDouble(propValue);
+                    if (double.IsNaN(doublePropVal))
+                    {
+                        return null;
+                    }
+                    return doublePropVal != 0d;
+            }
+
             string strPropValue = propValue.ToString();
             int intPropVal = -1;
-            // The integer check runs before the bool check, so "0" and "1" are read as numbers.
+            // For text, the integer check runs before the bool check, so "0" and "1" are read as numbers.
             if (int.TryParse(strPropValue, out intPropVal))
             {
                 return (intPropVal == 0 ? false : true);
